A transaction line may carry a time of day after its dates, but the value is dropped once the line is parsed. Importers should be able to read it with the last operation's other values, so same-day operations can be told apart. Absent or impossible times should read as none, and dates must stay unchanged.

Parse hands the Date group to ParseDates and stores the results as the currency date and the accounting date. Nothing in that stretch looks at the Time group, so a time that the pattern captures goes nowhere. For an importer, two operations booked on one day then differ only by their other fields, although the bank has supplied the moment of each.

I want a separate nullable TimeSpan, OperationTime, and not a time folded into the existing dates. The base importer compares its lastDate with parser61.OperationAccountingDate, so a time inside that value would make operations of the same day look like different days. I also keep the time out of BankOperationDocument, because whether that class has a suitable member still has to be checked. The header comment says that every value goes to both the document and the properties, so it needs a sentence on this exception.

The conversion uses DateTime.TryParseExact with "HHmmss" and the invariant culture, then takes TimeOfDay. With "142530" in the Time group, the present lines ignore it; the new ones give 14:25:30. With "275900", which the pattern probably lets through because it checks digits more loosely than a clock does, the result is null. I prefer that to throwing: such a line is accepted today, and an optional detail should not cost the whole operation. An empty group also fails the conversion and gives null, while "000000" gives a real midnight, which is why the property is nullable and does not default to zero.

The parser object is reused, so the assignment has to happen on every successful match; otherwise a line without a time would inherit the previous one. Derived parsers that call base.Parse get the value without any change. A test should pin down a valid time, midnight, an impossible hour, and a line with a time followed by one without, where the second must read null. It should also check that both dates are the same with and without a time.

@@ -5,7 +5,7 @@
  * three-digit code and free text. The regex is built from the decimal separator and the multi-line
  * settings, and each setter that changes them rebuilds it. Parse writes every value both to the
  * document and to the Operation* properties, so those properties describe only the last operation
- * parsed.
+ * parsed. The time of day goes only to OperationTime, not to the document.
  */
 using PrilaDex.BankTransfer.BankFileFormatPlugin.Beta.Interfaces;
 using PrilaDex.BankTransfer.Service;
@@ -169,6 +169,8 @@
 					ParseDates( match.Groups[Date].Value, out currDate, out accounDate );
 
 					operationDocument.CurrencyDate = OperationCurrencyDate = currDate;
+					// Kept apart from the dates, which callers compare as whole days.
+					OperationTime = ParseOperationTime( match.Groups[Time].Value );
 					// When ParseDates returns DateTime.MinValue for the accounting date, the
 					// currency date is used instead.
 					operationDocument.AccountingDate = OperationAccountingDate = ( accounDate == DateTime.MinValue ) ? currDate : accounDate;
@@ -254,6 +256,21 @@
 			}
 		}
 
+		/// <summary>
+		/// "142530" gives 14:25:30, while an empty string or an impossible time such as "275900"
+		/// gives null, so that a bad time does not reject the whole operation.
+		/// </summary>
+		protected TimeSpan? ParseOperationTime( string timeStr )
+		{
+			DateTime time;
+			if( DateTime.TryParseExact( timeStr, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time ) )
+			{
+				return time.TimeOfDay;
+			}
+			return null;
+		}
+
+		public TimeSpan? OperationTime { get; set; }
 		public string OperationBankReference { get; set; }
 		public string OperationClientReference { get; set; }
 		public BankOperationType OperationSign { get; set; }
